Every time a block's shape is set during a board refresh, and every time a block is picked or unpicked, a new sprite-name string is formatted. The board does this for every block, over and over, so it creates steady garbage. The names for a given shape never change, so they should be built once and reused.

SetShape runs for every block whenever the table pushes its data into the board, because BlockTable assigns block.Shape from Data.GetData for each cell. For a nonzero shape it first assigns a throwaway "Block_01" literal and then builds the real name with string.Format and nShape.ToString("d2"). That is two fresh strings per block on every refresh. Pick and UnPick do the same on every selection change, with "Block_{0}(S)" and "Block_{0}". The name depends only on the shape number and on whether the block is selected, so all this formatting produces identical strings again and again and feeds the garbage collector on the main thread.

I will build each name once per shape and keep it in two static arrays indexed by shape, one for the plain look and one for the "(S)" look. A small static helper returns the cached string and formats it only on the first request. I prefer arrays over a dictionary because shapes are small non-negative integers, and the file has no System.Collections.Generic import. Making the cache static shares it across every block, including the pooled copies that BlockAnimManager creates. Caching the sprite itself, or skipping SetShape when the shape is unchanged, would alter behaviour: SetShape also resets the colour, hides the hint and reactivates the block, so those steps must still run.

The arrays start at 16 entries and double, or grow to shape + 1, when a larger shape arrives, so no shape is ever rejected. SetShape accepts any nonzero value, including negatives. For a negative shape the helper formats directly, exactly as today, and does not index the array. Shape 0 never reaches the helper from SetShape, and Pick and UnPick already require nShape > 0. The explode effect still formats its own name; it runs once per destroyed block, so it is not part of this change. A test should check that shape 3 gives "Block_03", that selected shape 12 gives "Block_12(S)", and that a shape of 20 grows the arrays and gives "Block_20".

Today, shape 3 formats "Block_03" afresh on every refresh. With the cache, the first call formats and stores it, and later calls return the same instance. Picking shape 2 returns the cached "Block_02(S)", and unpicking returns the cached "Block_02".

@@ -86,6 +86,29 @@
         }
     }
 
+    // Sprite names per shape, built once and shared by all blocks so board refreshes and picks
+    // do not format a new string each time.
+    private static string[] s_SpriteNames = new string[16];
+    private static string[] s_SelectSpriteNames = new string[16];
+
+    private static string GetSpriteName(int shape, bool selected)
+    {
+        // "d2" pads to two digits, so shape 3 gives "Block_03" and shape 12 gives "Block_12".
+        string format = selected ? "Block_{0}(S)" : "Block_{0}";
+        if (shape < 0)
+            return string.Format(format, shape.ToString("d2"));
+        if (shape >= s_SpriteNames.Length)
+        {
+            int size = Mathf.Max(shape + 1, s_SpriteNames.Length * 2);
+            System.Array.Resize(ref s_SpriteNames, size);
+            System.Array.Resize(ref s_SelectSpriteNames, size);
+        }
+        string[] names = selected ? s_SelectSpriteNames : s_SpriteNames;
+        if (names[shape] == null)
+            names[shape] = string.Format(format, shape.ToString("d2"));
+        return names[shape];
+    }
+
     private void SetShape(int shape)
     {
         nShape = shape;
@@ -97,10 +120,7 @@
             Sprite.color = Color.white;
             HideHint();
 
-        	string spriteName = "Block_01";
-        	// "d2" pads to two digits, so shape 3 gives "Block_03" and shape 12 gives "Block_12".
-        	spriteName = string.Format("Block_{0}", nShape.ToString("d2"));
-        	Sprite.SetSprite(spriteName);
+            Sprite.SetSprite(GetSpriteName(nShape, false));
             // Reactivates a block hidden earlier by shape 0; this also runs OnEnable, which clears
             // a leftover twinkle effect.
             gameObject.SetActive(true);
@@ -179,10 +199,8 @@
     	// An empty block (shape 0) ignores picking, so no sprite change or select sound happens.
     	if (nShape > 0)
     	{
-            string spriteName = string.Empty;
             // The selected look uses the "(S)" sprite, e.g. shape 2 gives "Block_02(S)".
-            spriteName = string.Format("Block_{0}(S)", nShape.ToString("d2"));
-            Sprite.SetSprite(spriteName);
+            Sprite.SetSprite(GetSpriteName(nShape, true));
 
             if (SelectSprite != null)
             {
@@ -197,9 +215,7 @@
     {
         if (nShape > 0)
         {
-            string spriteName = string.Empty;
-            spriteName = string.Format("Block_{0}", nShape.ToString("d2"));
-            Sprite.SetSprite(spriteName);
+            Sprite.SetSprite(GetSpriteName(nShape, false));
 
             if (SelectSprite != null)
             {
